The refund cause dialog always offers the same three causes, 有异物, 出品慢 and 其他原因, and always starts on the first. A business with other reasons for a refund has to type them every time, and a cause picked earlier cannot be shown again. Let the screen that opens the dialog supply its own causes and the cause to start from. A starting cause without a tile should appear in the text box. Ignore blank and repeated causes, fall back to the present three when none remain, and show captions as literal text. Opening the dialog without arguments must work as today.

The dialog decides for itself which refund causes exist. InstallAllBackCause makes three tiles one after another, gives them the literals 有异物, 出品慢 and 其他原因, and checks the first. The only constructor takes nothing and just calls InitializeComponent, so whoever opens the form has no means of saying that other causes apply or that one has already been picked.

That is awkward because at least the first two captions, a foreign object and slow preparation, suit a kitchen and little else. Anyone refunding for another reason must use the free text box each time, and typed reasons probably come out worded differently from one day to the next. It also hurts when a cause is being revised: the dialog always opens on 有异物, whatever was chosen before.

I want the caller to pass two things: the tile texts in display order and the cause to start from. The one use of the form I know of is in SaleDetail, which creates it with no arguments. That call has to keep compiling and keep giving the same three tiles, so the parameterless constructor stays and simply forwards two nulls to a new constructor taking both values.

Settable properties would be the other obvious route. I prefer the constructor because the tiles are built once, in OnLoad, and a property assigned after that point would quietly do nothing. With constructor arguments held in readonly fields, that mistake cannot be written. Keeping the parameterless form also matters for the visual designer, which probably needs it to open the class.

Reading the causes from a settings store inside the form is possible too, but it would tie a small dialog to a storage format and leave the opening screen unable to vary the list by situation. Passing a sequence of strings leaves that decision outside. I make both parameters explicit and not optional, so that a call naming its own causes also says plainly whether it has a starting cause.

The incoming list needs some tidying, because each entry becomes a tile that can be tapped. A blank entry would give a nameless tile and an empty cause, and a repeated entry would give two tiles with the same meaning, both matching the starting cause. CleanCauses therefore trims each text, skips null and blank ones, and keeps only the first of any repeats. Order is otherwise the caller's own, which matters because the first tile is the default.

If nothing usable remains, the built-in three come back. I considered treating an empty sequence as a request for no tiles at all, but a list that turns out empty is more likely an unfilled configuration than a wish for a bare text box, and falling back leaves the operator with something to tap. It also means the list is never empty, so taking its first element as the default is always safe.

The starting cause is trimmed the same way, so both sides of the comparison are in the same form. If it is absent or blank, the first tile is checked, as now. If it equals one of the tile texts, that tile is checked and the others are not. If it matches none, no tile is checked and OnLoad places it in txtOtherCause. That suits the class comment, which says the accept button prefers typed text over the checked tile: accepting straight away returns the cause the dialog was opened with.

Leaving every tile unchecked in that last case is deliberate. If the first tile stayed checked as well, the operator would see two candidates, and clearing the box could silently hand back 有异物, which nobody chose. The accept handler probably asks for a choice when the box is empty and no tile is checked; that should be confirmed when trying the dialog by hand.

Two examples show the difference. With no arguments, the present lines give 有异物 checked, then 出品慢 and 其他原因; the new ones give the same three in the same order with the same one checked and leave the text box alone. Now take a shop that wants 尺寸不符, 质量问题 with stray spaces around it, an empty string and 尺寸不符 again, starting from 质量问题. The present form cannot accept any of that and shows its own three. The new one shows two tiles, 尺寸不符 and 质量问题, with the second checked. If the starting cause is 包装破损 instead, the same two tiles appear unchecked and 包装破损 stands in the text box.

One consequence of outside captions is easy to miss. GetItemTemplate sets EnableMarkup to true, which is harmless for three plain literals, but a supplied cause containing an angle bracket could be read as formatting and drawn as something other than what gets reported. I switch markup off, so the tile displays the text it carries. The built-in captions contain no markup, so they should look the same, though a quick glance at the running form is worthwhile.

The tile factory now receives its caption, because there is no longer a reason to make a tile and name it in a separate step. The checked state stays with the loop in InstallAllBackCause, where the choice of default is made. The single ItemContainer remains, which matters because its comment says OnAcceptTouchClick reads it back as itemPanel1.Items[0]. The container is already horizontal with MultiLine on, so longer lists wrap into further rows. Tiles are 100 by 100, however, and whether many rows fit or scroll depends on the size and settings of itemPanel1, so a list of a dozen should be tried before anyone relies on it.

Some comments need to follow. The class comment should mention that the caller may supply the tile texts and starting cause, and that OnLoad may fill the box. The summary on InstallAllBackCause speaks of three tiles with the first checked, which becomes only the default case. The work in OnLoad stays behind the existing DesignMode return, so nothing new runs while the form is being designed.

A test should first pin the no-argument form: three captions, their order, the first checked and an empty text box. Beyond that, I would cover a supplied list with a starting cause that matches, one that does not match, and one that is null, checking which tile is marked and what the box holds. Null, empty and all-blank lists should each produce the built-in three, and a list with a repeat and padded entries should show each cause once, trimmed. Finally, a caption such as 重量<500g should appear exactly as written and be reported unchanged when its tile is tapped.

@@ -1,11 +1,14 @@
 /*
  * Shows a touch dialog for choosing a refund cause, either from preset tiles or as free text typed
- * into a box that has an on-screen keyboard button. OnLoad builds the tiles once. Tapping a tile
+ * into a box that has an on-screen keyboard button. The caller may supply the tile texts and the
+ * cause to start from; without them the three built-in causes are shown and the first is checked.
+ * OnLoad builds the tiles once and puts a starting cause without a tile into the box. Tapping a tile
  * reports its text and closes at once, while the accept button prefers typed text over the checked
  * tile. Each accepted cause goes to OnAcceptButtonClick under the fixed key 退款原因, and each exit
  * runs through OnCloseTouchClick, which also closes the owner form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using POSV.Component;
 using POSV.Template;
@@ -19,9 +22,58 @@
 {
     public partial class RefundCauseSelectForm : BusinessForm
     {
+        // Tile texts used when the caller supplies no usable ones.
+        private static readonly string[] DefaultCauses = { "有异物", "出品慢", "其他原因" };
+
+        // Tile texts in display order: trimmed, without repeats and never empty as a list.
+        private readonly List<string> presetCauses;
+
+        // The trimmed cause to start from. Empty means that the first tile is the default.
+        private readonly string initialCause;
+
         public RefundCauseSelectForm()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the caller's own causes.
+        /// </summary>
+        /// <param name="causes">Tile texts in display order. Blank and repeated texts are ignored;
+        /// when none remain, or for null, the built-in causes are shown.</param>
+        /// <param name="selectedCause">The cause to start from. It checks the tile with the same
+        /// text, or fills the text box when there is no such tile. Null or blank checks the first
+        /// tile.</param>
+        public RefundCauseSelectForm(IEnumerable<string> causes, string selectedCause)
         {
             InitializeComponent();
+            presetCauses = CleanCauses(causes);
+            initialCause = selectedCause == null ? string.Empty : selectedCause.Trim();
+        }
+
+        /// <summary>
+        /// Trims the texts, drops blank and repeated ones, and falls back to the built-in causes
+        /// when nothing is left.
+        /// </summary>
+        private static List<string> CleanCauses(IEnumerable<string> causes)
+        {
+            List<string> result = new List<string>();
+            if (causes != null)
+            {
+                foreach (string cause in causes)
+                {
+                    string text = cause == null ? string.Empty : cause.Trim();
+                    if (text.Length > 0 && !result.Contains(text))
+                    {
+                        result.Add(text);
+                    }
+                }
+            }
+            if (result.Count == 0)
+            {
+                result.AddRange(DefaultCauses);
+            }
+            return result;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -33,12 +85,18 @@
                 return;
             }
             InstallAllBackCause();
-        }
-
-        /// <summary>
-        /// Puts the three preset tiles in one horizontal, wrapping container. That container
-        /// becomes itemPanel1.Items[0], the index OnAcceptTouchClick reads back. The first tile
-        /// starts checked, so accept has a default.
+            // A starting cause that has no tile of its own is shown as free text.
+            if (initialCause.Length > 0 && !presetCauses.Contains(initialCause))
+            {
+                txtOtherCause.Text = initialCause;
+            }
+        }
+
+        /// <summary>
+        /// Puts one tile per preset cause in one horizontal, wrapping container. That container
+        /// becomes itemPanel1.Items[0], the index OnAcceptTouchClick reads back. The tile of the
+        /// starting cause is checked, or the first tile when no starting cause was given. No tile
+        /// is checked when the starting cause has none, because it then stands in the text box.
         /// </summary>
         private void InstallAllBackCause()
         {
@@ -47,32 +105,29 @@
             favorite.ItemSpacing = 0;
             favorite.LayoutOrientation = eOrientation.Horizontal;
 
-            MetroTileItem item = GetItemTemplate();
-            item.Text = "有异物";
-            item.Checked = true;
-            favorite.SubItems.Add(item);
-
-            item = GetItemTemplate();
-            item.Text = "出品慢";
-            favorite.SubItems.Add(item);
-
-            item = GetItemTemplate();
-            item.Text = "其他原因";
-            favorite.SubItems.Add(item);
+            string checkedCause = initialCause.Length == 0 ? presetCauses[0] : initialCause;
+            foreach (string cause in presetCauses)
+            {
+                MetroTileItem item = GetItemTemplate(cause);
+                item.Checked = cause == checkedCause;
+                favorite.SubItems.Add(item);
+            }
 
             itemPanel1.Items.Add(favorite);
             itemPanel1.Invalidate();
         }
 
         /// <summary>
-        /// Builds one 100x100 dim gray tile. Every tile shares the option group refundCause and the
-        /// OnItemMouseDown handler, so each tile must be made here.
-        /// </summary>
-        private MetroTileItem GetItemTemplate()
+        /// Builds one 100x100 dim gray tile with the given text. Every tile shares the option group
+        /// refundCause and the OnItemMouseDown handler, so each tile must be made here.
+        /// </summary>
+        private MetroTileItem GetItemTemplate(string text)
         {
             MetroTileItem item = new MetroTileItem();
             item.TileStyle.PaddingLeft = item.TileStyle.PaddingRight = -2;
-            item.EnableMarkup = true;
+            // The text may come from the caller, so it is shown literally and not read as markup.
+            item.EnableMarkup = false;
+            item.Text = text;
             item.OptionGroup = "refundCause";
             item.TileStyle.Font = itemPanel1.Font;
             itemPanel1.BackgroundStyle.Class = "MetroTileGroupTitle";
